The API registry says it is the only place where API paths are kept, yet it can only join a base address and a fixed path. Query parameters and download file names have to be glued on by hand and unescaped, and the training skills report path (/api/training/skills/report) is missing altogether. I want the registry to supply complete, correctly escaped addresses for the proxy recent and latest requests with their cbid, for a named download file, and for any endpoint with query parameters. It should also hold the report path. Existing paths and calls must keep working unchanged.

The class comment makes a strong promise: all API paths are managed here so that nobody hardcodes them and they cannot drift apart. What the class offers for joining is narrower than that. The method that ends in baseUrl.TrimEnd('/') + endpoint strips trailing slashes from the base and appends whatever endpoint it is given. That is right for a fixed path, and it stops exactly where an address starts to carry data.

Several addresses do carry data. MobileLotteryApiClient picks ProxyLatest or ProxyRecent, calls GetFullUrl and then adds "?cbid=" and the value itself; it also passes the training skills report path as a literal. SettingsViewModel asks for a full address from DownloadPrefix, which is only the front part of a file address.

So the cause is not a bug in the join but a missing capability. ProxyRecent and ProxyLatest are bare constants with one-line summaries, and nothing beside them says that cbid belongs to the request. DownloadPrefix ends in a slash and expects a name after it, but nothing says who escapes that name. Each caller has to know these things on its own, which is the drift the class comment wants to prevent.

A proxy request shows the gap. Take a base written BASE/ and a cbid of 5. The present join gives BASE/api/vote/proxy/latest, and a caller that adds the parameter by hand reaches BASE/api/vote/proxy/latest?cbid=5. GetProxyLatestUrl returns that same text, so moving a caller over does not alter ordinary requests. With a value such as a&b the two differ: by hand the query reads cbid=a&b, which a server reads as two parameters, while the new method gives cbid=a%26b.

Downloads behave alike. For a file named setup v2#1.exe, plain concatenation on DownloadPrefix gives /Download/setup v2#1.exe, where the hash starts a fragment and the rest of the name never reaches the server. GetDownloadUrl gives /Download/setup%20v2%231.exe after the base. A simple name such as setup.exe comes out the same either way, so the escaping only shows where it is needed.

I build this in two layers. GetFullUrlWithQuery is the general one: it takes a base, an endpoint and any number of name and value pairs. On top of it sit small methods in the groups that own the paths, next to the constants they use. A caller that knows it wants the latest issue then supplies only the base address and the cbid, and the parameter name lives in one private constant shared by both proxy methods.

I give the general method its own name instead of overloading GetFullUrl with a params array. An overload would compile, since C# prefers the plain two-argument form, but a reader would have to think about which one runs. The new method also calls GetFullUrl itself, and a separate name makes it obvious that the base address rules are reused and not copied.

Turning the constants into templates such as a path with a placeholder is the other route the code suggests. I reject it because the constants are public and already passed straight into GetFullUrl; changing their text would break those requests. UriBuilder is a further option, but it normalises the address and can write a port that was not there, so its output need not match today's strings. Appending to a StringBuilder keeps the text predictable.

The separator needs a little care. An endpoint may already contain a question mark, so the method starts with an ampersand in that case and with a question mark otherwise, then switches to an ampersand after the first written parameter. Because the switch happens only after something is written, skipping the first pair does not leave a stray ampersand. With no pairs at all the result is simply what GetFullUrl returns.

Null and empty values deserve different treatment. I read null as not specified and leave the parameter out, while an empty string is sent as name followed by an equals sign. This does mean that a null cbid gives an address with no cbid, where concatenation by hand gives an empty one. That is a visible difference for whoever moves over, so I state it in the parameter comments.

For downloads the name may include a subfolder, so I escape segment by segment and keep the slashes. Escaping the whole string would turn win/setup.exe into win%2Fsetup.exe, which is a different path. A leading slash is dropped because DownloadPrefix already ends with one. An empty or null name gives the download folder address, the same thing a caller gets from the prefix today.

All inputs are meant to be raw. A name that already contains %20 becomes %2520, because the method cannot tell an escaped name from one that really holds a percent sign. I say this in the comments and do not guess. The cbid is a string parameter, which is the most general form; a caller holding a number probably just converts it first. Whether the version reply delivers escaped file names still has to be checked before its caller moves over.

The training report path gets its own group with one constant, using exactly the text that the caller passes today. It needs no builder, since that caller joins it without parameters. No existing constant changes its value and GetFullUrl keeps its body, so every present call compiles and returns the same string. The callers can move to the new methods one at a time later. The only new import is System.Text, for StringBuilder.

Tests should pin the plain cases first: latest and recent with cbid 5 against the hand-built text, with and without a trailing slash on the base. Then come a&b as a value, a null first pair followed by a real one, an empty value, an endpoint that already has a query, and a call with no pairs. For downloads I want a name with a space and a hash, a subfolder, a leading slash and an empty name.

@@ -1,10 +1,12 @@
 using System;
+using System.Text;
 
 namespace CP_ChartAnalysis.Business.Services;
 
 /// <summary>
 /// API 路径注册表（唯一真理）
 /// 所有 API 路径都在这里集中管理，避免硬编码和路径不一致
+/// 带查询参数或文件名的地址也由这里的方法生成，调用方无需自行拼接和转义
 /// </summary>
 public static class ApiRegistry
 {
@@ -32,6 +34,55 @@
     }
 
     /// <summary>
+    /// 拼接带查询参数的完整地址
+    /// 用途：统一转义参数名和参数值，参数顺序与传入顺序一致
+    /// </summary>
+    /// <param name="baseUrl">基础地址（规则与 GetFullUrl 相同）</param>
+    /// <param name="endpoint">API 路径，可以已带有查询参数</param>
+    /// <param name="query">未转义的查询参数；值为 null 的参数会被忽略，空字符串会保留</param>
+    public static string GetFullUrlWithQuery(
+        string baseUrl,
+        string endpoint,
+        params (string Name, string Value)[] query)
+    {
+        var url = new StringBuilder(GetFullUrl(baseUrl, endpoint));
+
+        // The endpoint may already carry a query. New parameters are then appended to it.
+        char separator = endpoint.IndexOf('?') >= 0 ? '&' : '?';
+
+        foreach (var (name, value) in query)
+        {
+            // Null means "not specified". An empty string is a real value and is sent.
+            if (value == null)
+            {
+                continue;
+            }
+
+            url.Append(separator)
+                .Append(Uri.EscapeDataString(name))
+                .Append('=')
+                .Append(Uri.EscapeDataString(value));
+            separator = '&';
+        }
+
+        return url.ToString();
+    }
+
+    /// <summary>
+    /// 转义相对路径
+    /// 用途：逐段转义，保留作为分隔符的斜杠
+    /// </summary>
+    private static string EscapeRelativePath(string relativePath)
+    {
+        string[] segments = relativePath.Split('/');
+        for (int i = 0; i < segments.Length; i++)
+        {
+            segments[i] = Uri.EscapeDataString(segments[i]);
+        }
+        return string.Join("/", segments);
+    }
+
+    /// <summary>
     /// AI 智能体 API
     /// </summary>
     public static class AI
@@ -189,6 +240,17 @@
     }
 
     /// <summary>
+    /// 训练 API
+    /// </summary>
+    public static class Training
+    {
+        /// <summary>
+        /// 技能报告
+        /// </summary>
+        public const string SkillsReport = "/api/training/skills/report";
+    }
+
+    /// <summary>
     /// 版本 API
     /// </summary>
     public static class Version
@@ -202,6 +264,24 @@
         /// 下载文件前缀
         /// </summary>
         public const string DownloadPrefix = "/Download/";
+
+        /// <summary>
+        /// 获取文件的完整下载地址
+        /// 用途：拼接下载文件前缀和文件名，并对文件名进行转义
+        /// </summary>
+        /// <param name="baseUrl">基础地址（规则与 GetFullUrl 相同）</param>
+        /// <param name="fileName">未转义的文件名，可以包含子目录；为空时返回下载目录地址</param>
+        public static string GetDownloadUrl(string baseUrl, string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return GetFullUrl(baseUrl, DownloadPrefix);
+            }
+
+            // The prefix already ends with a slash, so a leading one in the name is dropped.
+            string relativePath = fileName.TrimStart('/');
+            return GetFullUrl(baseUrl, DownloadPrefix + EscapeRelativePath(relativePath));
+        }
     }
 
     /// <summary>
@@ -225,9 +305,34 @@
         public const string ProxyRecent = "/api/vote/proxy/recent";
 
         /// <summary>
+        /// 中转接口的查询参数名
+        /// </summary>
+        private const string CbidParameter = "cbid";
+
+        /// <summary>
+        /// 获取中转历史记录的完整地址
+        /// </summary>
+        /// <param name="baseUrl">基础地址（规则与 GetFullUrl 相同）</param>
+        /// <param name="cbid">未转义的 cbid；为 null 时不带该参数</param>
+        public static string GetProxyRecentUrl(string baseUrl, string cbid)
+        {
+            return GetFullUrlWithQuery(baseUrl, ProxyRecent, (CbidParameter, cbid));
+        }
+
+        /// <summary>
         /// 中转最新一期
         /// </summary>
         public const string ProxyLatest = "/api/vote/proxy/latest";
+
+        /// <summary>
+        /// 获取中转最新一期的完整地址
+        /// </summary>
+        /// <param name="baseUrl">基础地址（规则与 GetFullUrl 相同）</param>
+        /// <param name="cbid">未转义的 cbid；为 null 时不带该参数</param>
+        public static string GetProxyLatestUrl(string baseUrl, string cbid)
+        {
+            return GetFullUrlWithQuery(baseUrl, ProxyLatest, (CbidParameter, cbid));
+        }
 
         /// <summary>
         /// 手动同步历史官方数据
